A warrior's special attack gauge is documented as running from 0 to 100, but this class only offers a way to empty it. Any code that fills it, or checks whether the attack can be launched, has to change the public field directly. Nothing keeps the value inside its range, and each caller must recheck the warrior's state on its own.

Warriors need a proper way to charge the gauge, both one at a time and for everyone currently on Lyoko. They also need one rule for when the special attack is ready, and a way to spend it.

Today `jaugeAttaqueSpeciale` is a public int whose comment says its range is 0 - 100. The only operation on it is `razAttaqueSpeciale`, which sets it to 0. `razAll` also writes 0 into the field directly, without going through that method. Nothing charges the gauge. Nothing says when it is full, and nothing consumes it. Any fight or mission code that wants to reward a warrior has to add to the field itself. Any menu that offers the special attack has to compare the field against 100 and decide which warrior states forbid it.

That invites drift. One caller might let the gauge reach 130 and another might stop at 100. One might let a XANA-controlled warrior fire the attack while another refuses. The range and the rules belong to the warrior, so they should live here.

I want the limit to be named first. A public constant `JAUGE_ATTAQUE_SPECIALE_MAX` set to 100 replaces the bare number in the field comment, and every new method uses it. The field itself stays public with the same name and default. Code elsewhere may read or write it, and `razAttaqueSpeciale` and `razAll` keep working as before.

Charging goes through `chargerAttaqueSpeciale(int points)`. It adds the points and clamps the result between 0 and the maximum, so a negative amount drains the gauge without ever going below 0. I do the sum in a long before clamping, so a huge bonus cannot overflow the int and wrap around to a negative value.

For example, a warrior at 90 given 25 points ends at 100 rather than 115. A warrior at 10 given -30 ends at 0 rather than -20. Today a caller doing the sum by hand would store 115 or -20.

Readiness is `isAttaqueSpecialePrete()`. It requires the gauge to be at or above the maximum. I use at-or-above rather than equal because code that writes the field directly could still have pushed it past 100. It also requires the warrior not to be under `controleXana`, not unconscious (`isInconscient`, lost in a fall), and not in the middle of a devirtualisation (`enDevirt`). These are the states this class already exposes, and in each of them the warrior plainly cannot act. I leave the ADN confusion state out of the rule. What confusion should do in combat is decided by the combat code, which probably already checks `get_ADN_state() == 1` on its own.

Spending is `utiliserAttaqueSpeciale()`. It returns false and leaves the gauge untouched when the attack is not ready. Otherwise it empties the gauge through `razAttaqueSpeciale` and returns true, so a caller can test and consume in one step.

For the group case, a static `chargerAttaquesSpecialesVirt(int points)` charges every warrior in `liste` for whom `isVirt()` is true. This matches the existing static helpers such as `allCostumesTo`. Warriors on Earth gain nothing. I change `razAll` to call `razAttaqueSpeciale()` instead of assigning 0 itself, so the reset logic for the gauge lives in one place. The behaviour of a new game is identical.

Tests should pin down a few cases. Clamping should hold at both ends, including `int.MaxValue` points. Readiness should be true at exactly 100 and false at 99. Each blocking state should make `isAttaqueSpecialePrete` false even with a full gauge. `utiliserAttaqueSpeciale` should return true once and leave the gauge at 0, then return false on a second call. The group charge should skip warriors who are not in `VarG.virtliste`. Nothing existing changes for current callers.

@@ -18,7 +18,8 @@
     public bool controleXana = false;
     public bool attendsDevirt_mission = false;
     public bool missionDisponible = true;
-    public int jaugeAttaqueSpeciale = 0;//0 - 100
+    public const int JAUGE_ATTAQUE_SPECIALE_MAX = 100;
+    public int jaugeAttaqueSpeciale = 0;//0 - JAUGE_ATTAQUE_SPECIALE_MAX
     /// <summary>
     /// 0 normal, 1 confusion; 1 to 4 immune to a deadly devirtualisation. Set by XANA's ADN attacks.
     /// </summary>
@@ -49,6 +50,15 @@
     }
 
     /// <summary>
+    /// Charges the special attack gauge of every virtualised warrior.
+    /// </summary>
+    public static void chargerAttaquesSpecialesVirt(int points)
+    {
+        foreach (LyokoGuerrier lg in liste)
+            if (lg.isVirt()) lg.chargerAttaqueSpeciale(points);
+    }
+
+    /// <summary>
     /// New game: every warrior back to its first state.
     /// </summary>
     public static void razAll()
@@ -56,7 +66,7 @@
         foreach (LyokoGuerrier lg in liste)
         {
             lg.controleXana = false; lg.attendsDevirt_mission = false; lg.missionDisponible = true;
-            lg.jaugeAttaqueSpeciale = 0; lg.etatADN = 0; lg.tourCorrectriceADN = -1;
+            lg.razAttaqueSpeciale(); lg.etatADN = 0; lg.tourCorrectriceADN = -1;
             lg.setInDevirt(false, false, false, false);
         }
     }
@@ -86,4 +96,33 @@
     public bool isInTransporteur() { return Transporteur.lgToSurface.Contains(this) || Transporteur.lgToCarthage.Contains(this); }
 
     public void razAttaqueSpeciale() { jaugeAttaqueSpeciale = 0; }
+
+    /// <summary>
+    /// Adds points to the special attack gauge, kept within 0 - JAUGE_ATTAQUE_SPECIALE_MAX. Negative points drain it.
+    /// </summary>
+    public void chargerAttaqueSpeciale(int points)
+    {
+        long total = (long)jaugeAttaqueSpeciale + points;
+        if (total > JAUGE_ATTAQUE_SPECIALE_MAX) total = JAUGE_ATTAQUE_SPECIALE_MAX;
+        if (total < 0) total = 0;
+        jaugeAttaqueSpeciale = (int)total;
+    }
+
+    /// <summary>
+    /// The gauge is full and the warrior is able to act (not controlled by XANA, not unconscious, not being devirtualised).
+    /// </summary>
+    public bool isAttaqueSpecialePrete()
+    {
+        return jaugeAttaqueSpeciale >= JAUGE_ATTAQUE_SPECIALE_MAX && !controleXana && !isInconscient() && !enDevirt;
+    }
+
+    /// <summary>
+    /// Spends the special attack: empties the gauge and returns true if it was ready, otherwise changes nothing and returns false.
+    /// </summary>
+    public bool utiliserAttaqueSpeciale()
+    {
+        if (!isAttaqueSpecialePrete()) return false;
+        razAttaqueSpeciale();
+        return true;
+    }
 }
